Date groups in an auto filter's values criteria should be written only as precisely as their unit. Today a group whose unit is month still gets day, hour, minute and second attributes whenever those fields are zero or more, so the element states a precision that its own dateTimeGrouping denies. Write the year and the parts down to the unit, and nothing finer. Items that then describe the same group should appear once in the filter, at the position of the first. Groups that hold no finer parts and are not repeated must be written as they are now.

The writer for a date group already says what it should do: its summary promises the year and the parts down to the unit. The body does something else. It puts month, day, hour, minute and second into an array, writes every one that is zero or more, and only then writes the unit as dateTimeGrouping. The unit never takes part in deciding which parts are written. The promise therefore holds only when whoever fills the item has set every finer field to a negative number.

That is a fragile thing to depend on, because zero is both the value an int field has when nobody sets it and a legitimate hour, minute or second. Take an item with Year 2020, Month 3, the remaining parts at 0 and Unit Month. The present lines write year 2020, month 3, day 0, hour 0, minute 0, second 0 and a dateTimeGrouping of month. The grouping says the whole of March, while the other attributes name a day that does not exist and a moment in it. A consumer that trusts the grouping copes, but one that looks at the parts can be misled.

The unit is the one field that states how precise the group is, so it should set the limit. I look up the camel-cased unit name in the array of attribute names and take the parts up to and including it. For month the position is 0, so one part is considered; for second it is 4, so all five are. Year is not in that array, the lookup gives -1, and adding one leaves no parts at all, which is exactly right for a year group. The item above then comes out as year 2020, month 3 and a dateTimeGrouping of month.

Simply treating zero as absent would be a smaller change, but a wrong one. Midnight is hour 0, and an hour group for it needs hour="0" to mean anything. It would also leave a month group with Day 5 still carrying day="5". Looking at the unit settles both cases, so I keep the existing test for negative values exactly as it is and only shorten the range of parts it is applied to.

Comparing by name instead of by the numeric value of the enum is deliberate. The existing code already turns the unit's name into the attribute value, so Day becomes day, and the names of the parts are spelled the same way. Relying on the enum's numeric order would bring in an assumption that these lines do not support. The units are probably just year and the five names in the array; any other name would now give only the year and the grouping, and that is worth a quick check against the enum.

Leaving out finer parts has a consequence in the values branch. Two items for 2020, March, Unit Month, one with Day 5 and the other with Day 9, are distinguishable in today's output only by the day attribute. Once that goes, they become the same element twice. Repeating it adds nothing to the filter, and a list built from individual dates could repeat it many times over. So the loop over the date items should remember which groups it has written and skip the repeats, keeping the first in its place.

To compare groups by what is actually written, I separate working out the attributes from writing them. One helper returns the name and value pairs in output order, the loop joins them into a key for a HashSet, and the existing writing method just emits the pairs. Comparing the raw item fields would miss the March example, and repeating the unit rule in a separate comparison would let the two drift apart. The grouping is part of the key, so a year group for 2020 and a month group in 2020 stay distinct.

Some things should not move. The year is still written unconditionally, even if negative, and the attribute order remains year, the parts, then dateTimeGrouping. A part at or above the unit that is negative is still omitted, so a day group with Month -1 is as incomplete as it is today; I do not invent a month for it. Items that are exact duplicates already will also collapse to one, which is a visible difference but not a change in what the filter selects.

The public entry points keep their signatures. The pivot writer passes a null prefix and the timeline writer passes "x", and both reach the same rule, since prefix handling remains with Start. The comments need care too: the note about Month 3 with all other parts at -1 describes the old condition, and the descriptions of the auto filter should mention that groups stop at their unit and appear once.

A test should write a month group with zeros in the finer fields and check that only year, month and dateTimeGrouping appear. Others should cover a year group with every part filled, an hour group at hour 0 that keeps its hour, and a second group that keeps all five parts. For repeats, the Day 5 and Day 9 pair should give one element with Unit Month and two with Unit Day, and a different group between repeats should keep its position.

@@ -5,7 +5,8 @@
  * handled the same way everywhere. WriteTableStyles filters the workbook's styles before writing,
  * so its count attribute matches the tableStyle elements that follow. WriteAutoFilter writes the
  * range and hands each column's criteria to WriteCriteria, which picks the element by the
- * criteria's runtime type and formats numbers and names through Text and CamelCase.
+ * criteria's runtime type and formats numbers and names through Text and CamelCase. A date group
+ * is written down to its unit and no finer, and groups that come out the same are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +143,8 @@
 
         /// <summary>
         /// An auto filter: its range (the header row above the filtered rows, as the readers take
-        /// it away) and a filterColumn for each column that has criteria: values and date groups,
+        /// it away) and a filterColumn for each column that has criteria: values and date groups
+        /// (each group once, down to its unit),
         /// custom conditions, top 10, dynamic, colour or icon. A null prefix writes no prefix.
         /// </summary>
         public static void WriteAutoFilter(XmlWriter writer, AutoFilterColumn filter, string prefix)
@@ -195,9 +197,16 @@
                     writer.WriteAttributeString("val", Convert.ToString(value, CultureInfo.InvariantCulture));
                     writer.WriteEndElement();
                 }
+                // Items that differ only in parts finer than their unit name the same group, so
+                // each group is written once, where it first comes up.
+                HashSet<string> written = new HashSet<string>();
                 foreach (DateGroupItem item in values.DateItems)
                 {
-                    WriteDateGroupItem(writer, prefix, item);
+                    List<KeyValuePair<string, string>> attributes = DateGroupAttributes(item);
+                    if (written.Add(string.Join(" ", attributes)))
+                    {
+                        WriteDateGroupItem(writer, prefix, attributes);
+                    }
                 }
                 writer.WriteEndElement();
             }
@@ -284,25 +293,42 @@
             }
         }
 
-        /// <summary>A date group of a values filter: its year and the parts down to its unit.</summary>
-        private static void WriteDateGroupItem(XmlWriter writer, string prefix, DateGroupItem item)
+        /// <summary>A date group of a values filter, with the attributes DateGroupAttributes gives.</summary>
+        private static void WriteDateGroupItem(XmlWriter writer, string prefix, List<KeyValuePair<string, string>> attributes)
         {
             Start(writer, prefix, "dateGroupItem");
-            // The year is always written, the other parts only when non-negative: Month 3 with
-            // every other part at -1 writes month="3" and nothing more.
-            writer.WriteAttributeString("year", Text(item.Year));
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                writer.WriteAttributeString(attribute.Key, attribute.Value);
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The attributes of a date group in the order they are written: its year, the parts down
+        /// to its unit, and the unit.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> DateGroupAttributes(DateGroupItem item)
+        {
+            string unit = CamelCase(item.Unit.ToString());
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            // The year is always given, the other parts only down to the unit and when
+            // non-negative: Month 3 with Unit Month gives month="3" whatever Day and the rest hold.
+            attributes.Add(new KeyValuePair<string, string>("year", Text(item.Year)));
             int[] parts = { item.Month, item.Day, item.Hour, item.Minute, item.Second };
             string[] names = { "month", "day", "hour", "minute", "second" };
-            for (int i = 0; i < parts.Length; i++)
+            // A year group finds no name here, so the count is 0 and no part follows the year.
+            int count = Array.IndexOf(names, unit) + 1;
+            for (int i = 0; i < count; i++)
             {
                 if (parts[i] >= 0)
                 {
-                    writer.WriteAttributeString(names[i], Text(parts[i]));
+                    attributes.Add(new KeyValuePair<string, string>(names[i], Text(parts[i])));
                 }
             }
             // The unit's enum name is camel-cased, so Day becomes day.
-            writer.WriteAttributeString("dateTimeGrouping", CamelCase(item.Unit.ToString()));
-            writer.WriteEndElement();
+            attributes.Add(new KeyValuePair<string, string>("dateTimeGrouping", unit));
+            return attributes;
         }
 
         /// <summary>
